Saving criticalities, families, models or states only ever adds or overwrites bodies. A body that is gone from a parent's list stays in the table and is still there under that parent afterwards. Parents and bodies are also written separately, so a failure between the two leaves new parents beside old bodies.

A save should leave each parent with exactly the bodies in its list, and an empty list should clear them. A null list means the bodies were not supplied, so the stored ones stay. Each save call must succeed or fail as a whole.

The four save methods share one ending. Inside the lock they call InsertAll on the parents with "or replace", then InsertAll on the flattened bodies with the same option. That overwrites rows whose primary key already exists and inserts the others, and it removes nothing. The comment in the criticality version says so outright: bodies already stored for a parent but absent from its list stay in the table.

That makes the stored state depend on history rather than on what was last saved. Suppose family F1 is stored with bodies B1 and B2, and I save F1 with a list holding only B1. Under the present lines F1 and B1 are overwritten and B2 is untouched, so a query for the bodies of F1 still returns both. Nothing signals to the caller that the list it passed was not taken as the whole list.

The second weakness sits in the same two lines. Each InsertAll passes runInTransaction: true, so each one is its own unit. If the body write throws, the parent write has already completed. Were I to put a body removal in front as a third independent step, this would get worse: a failure after the removal would lose the old bodies without storing the new ones. So replacement and atomicity belong together, and I want one transaction around everything.

The meaning of a null Bodies needs a decision. Today the null case is folded into an empty list by the ?? in SelectMany, and since nothing is removed, null and empty have the same effect: stored bodies stay. Once the list is authoritative the two have to part. An empty list is a statement that the parent has no bodies, so it clears them. A null says only that nobody filled them in, and wiping data on that basis would be a nasty surprise. Null therefore keeps its present effect.

With values: if F1 is stored with B1 and B2, saving F1 with Bodies null updates the F1 row and leaves B1 and B2, exactly as now. Saving it with an empty list leaves B1 and B2 in place under the present lines, and removes both under the new ones. Saving it with B1 and a new B3 leaves B1, B2 and B3 today, and will leave B1 and B3.

For the removal I considered deleting only the stale rows, by comparing stored body keys with incoming ones. That needs the body's primary key for each of the four types, plus either a read first or a "not in" condition that grows with the number of bodies. Deleting every body of the affected parents and then inserting the supplied ones reaches the same final set with a single condition on the parent id. The cost is rewriting some unchanged rows, but the "or replace" insert rewrites those already.

The logic is now long enough that four copies would be a liability, so I put it in one private generic method, SaveParentsWithBodies. Each save hands it the parents, a way to read the Id, a way to read Bodies, and the condition that selects the bodies belonging to a set of ids. The last one has to be an expression rather than a delegate, because sqlite-net translates it into SQL. Each caller writes it against its concrete body type, for instance ids.Contains(x.AssetFamilyId), which avoids asking the translator to cope with an interface-typed member.

The ids go into an IN list with one parameter each, and SQLite caps the number of parameters in a statement. The removal therefore runs in pages of pageSize, in keeping with the paged deletes the header comment describes. With a pageSize of 100 and 250 parents that carry lists, the loop sees ids 0 to 99, 100 to 199 and 200 to 249, then stops because 300 is not below 250. Take copes with the short last page by itself. The loop relies on pageSize being positive, which I take to be so since it is probably a fixed setting of the class.

Order matters within the transaction. All removals, for all pages, come before any insert. If I removed and inserted parent by parent, a list naming the same parent twice, once with B1 and once with B2, would end with only B2, whereas today both are stored. Removing first and inserting afterwards keeps both. I also take distinct ids, so a repeated parent does not spend parameters twice. Parents are still written before bodies.

A body that moves between parents also works. If B1 is stored under F1 and arrives in the list of F2, the insert replaces the row by primary key and it ends up under F2, whether or not F1 is part of the same save. The criticality summary says each body's link is overwritten with its parent's Id first, so the removal condition and the inserted rows agree on the parent. That step stays ahead of the thread pool work, where it is now.

The inner InsertAll calls now pass runInTransaction: false, because RunInTransaction already surrounds them. DbAdminService derives from this class and calls StartTransaction, Commit and RollBack, so a save may well run while a transaction is open. RunInTransaction in sqlite-net uses savepoints and can nest, and the present InsertAll calls probably rely on the same mechanism, so I expect that case to keep working, but it deserves a test.

The lock is still held around the whole database part, now inside the shared method, which each save runs through Task.Run. No other code that takes the same lock can therefore see a parent whose bodies are removed but not yet rewritten. Exceptions still reach the awaiting caller; what differs is that the parents no longer survive a failed body write.

The visible risk is a caller that deliberately sends a partial list and counts on the rest staying. Such a caller would now lose the bodies it leaves out. That still has to be checked where these saves are used, as does whether the models start with an empty Bodies rather than null, since a header-only save would then clear the bodies. The comments also need to follow: the file header, the criticality summary that treats null as empty, and the family summary that speaks of two separate transactions.

Tests should run against a real SQLite file or memory database, since the translated condition is half of the change. For each of the four types I would pin that a shortened list removes the missing body, an empty list removes all, a null list keeps all, and the bodies of a parent outside the save are untouched. One case should use more parents than pageSize, one should repeat a parent, and one should force the body insert to fail and assert that both the old parent values and the old bodies are still there.

@@ -4,7 +4,8 @@
  * helpers over one shared SQLite connection. The asset methods share one shape. Bulk reads load
  * all parents sorted by id and merge in all bodies sorted by parent id in a single pass. Single
  * reads fetch by key and then query that parent's bodies. Saves stamp each body with its parent's
- * id before upserting, and the family, model and state deletes remove bodies and then parents, in
+ * id, then in one transaction remove the stored bodies of each parent whose list is given and
+ * upsert parents and bodies. The family, model and state deletes remove bodies and then parents, in
  * pages inside one transaction. Most database calls run inside lock (locker), so one thread at a
  * time uses the connection, and async variants only move that locked synchronous work onto the
  * thread pool.
@@ -125,7 +126,9 @@
         /// <summary>
         /// Upserts criticalities and their bodies. Each body's AssetCriticalityId is first
         /// overwritten with its parent's Id, so bodies built without a parent link are stored under
-        /// the right parent. A null Bodies list counts as empty.
+        /// the right parent. Bodies is taken as the full set for its criticality: stored bodies
+        /// missing from it are removed, and an empty list removes them all. A null Bodies list
+        /// means the bodies were not supplied, so the ones already stored are kept.
         /// </summary>
         public async Task SaveAssetCriticalitiesAsync(IList<BackOfficeAssetCriticality> assetCriticalities)
         {
@@ -141,18 +144,11 @@
                 }
             }
 
-            await Task.Run(() =>
-            {
-                lock (locker)
-                {
-                    // Parents and bodies are written by two separate InsertAll calls, each in its
-                    // own transaction. With "or replace", a row whose primary key already exists
-                    // is overwritten instead of failing. Bodies already stored for a parent but
-                    // absent from its Bodies list stay in the table, since nothing here deletes.
-                    Database.InsertAll(assetCriticalities, "or replace", runInTransaction: true);
-                    Database.InsertAll(assetCriticalities.SelectMany(x => x.Bodies ?? new List<BackOfficeAssetCriticalityBody>()), "or replace", runInTransaction: true);
-                }
-            });
+            await Task.Run(() => SaveParentsWithBodies<BackOfficeAssetCriticality, BackOfficeAssetCriticalityBody>(
+                assetCriticalities,
+                x => x.Id,
+                x => x.Bodies,
+                ids => x => ids.Contains(x.AssetCriticalityId)));
         }
 
         /// <summary>
@@ -259,9 +255,9 @@
         }
 
         /// <summary>
-        /// Stamps each body's AssetFamilyId from its parent, then upserts parents and bodies in two
-        /// InsertAll calls, each in its own transaction. A null list throws, and an empty list
-        /// writes nothing.
+        /// Stamps each body's AssetFamilyId from its parent, then writes parents and bodies in one
+        /// transaction. The stored bodies of a family are replaced by its Bodies list, or kept when
+        /// that list is null. A null list of families throws, and an empty one writes nothing.
         /// </summary>
         public async Task SaveAssetFamiliesAsync(IList<BackOfficeAssetFamily> assetFamilies)
         {
@@ -277,14 +273,11 @@
                 }
             }
 
-            await Task.Run(() =>
-            {
-                lock (locker)
-                {
-                    Database.InsertAll(assetFamilies, "or replace", runInTransaction: true);
-                    Database.InsertAll(assetFamilies.SelectMany(x => x.Bodies ?? new List<BackOfficeAssetFamilyBody>()), "or replace", runInTransaction: true);
-                }
-            });
+            await Task.Run(() => SaveParentsWithBodies<BackOfficeAssetFamily, BackOfficeAssetFamilyBody>(
+                assetFamilies,
+                x => x.Id,
+                x => x.Bodies,
+                ids => x => ids.Contains(x.AssetFamilyId)));
         }
 
         /// <summary>
@@ -399,14 +392,11 @@
                 }
             }
 
-            await Task.Run(() =>
-            {
-                lock (locker)
-                {
-                    Database.InsertAll(assetModels, "or replace", runInTransaction: true);
-                    Database.InsertAll(assetModels.SelectMany(x => x.Bodies ?? new List<BackOfficeAssetModelBody>()), "or replace", runInTransaction: true);
-                }
-            });
+            await Task.Run(() => SaveParentsWithBodies<BackOfficeAssetModel, BackOfficeAssetModelBody>(
+                assetModels,
+                x => x.Id,
+                x => x.Bodies,
+                ids => x => ids.Contains(x.AssetModelId)));
         }
 
         /// <summary>
@@ -521,14 +511,55 @@
                 }
             }
 
-            await Task.Run(() =>
-            {
-                lock (locker)
-                {
-                    Database.InsertAll(assetStates, "or replace", runInTransaction: true);
-                    Database.InsertAll(assetStates.SelectMany(x => x.Bodies ?? new List<BackOfficeAssetStateBody>()), "or replace", runInTransaction: true);
-                }
-            });
+            await Task.Run(() => SaveParentsWithBodies<BackOfficeAssetState, BackOfficeAssetStateBody>(
+                assetStates,
+                x => x.Id,
+                x => x.Bodies,
+                ids => x => ids.Contains(x.AssetStateId)));
+        }
+
+        /// <summary>
+        /// Writes parents and their bodies as one unit under the lock, so a failure leaves neither
+        /// the parents nor the bodies half saved. A parent with a body list ends up with exactly
+        /// the bodies in that list; a parent whose list is null keeps its stored bodies. The bodies
+        /// must already carry their parent's id.
+        /// </summary>
+        /// <param name="parents">Parents to insert or replace by primary key.</param>
+        /// <param name="getId">Reads the id that the bodies of a parent refer to.</param>
+        /// <param name="getBodies">Reads the body list of a parent, which may be null.</param>
+        /// <param name="belongsTo">
+        /// Builds the condition that selects the bodies of the given parent ids. It is an
+        /// expression because sqlite-net translates it into SQL.
+        /// </param>
+        private void SaveParentsWithBodies<TParent, TBody>(
+            IList<TParent> parents,
+            Func<TParent, string> getId,
+            Func<TParent, IEnumerable<TBody>> getBodies,
+            Func<IEnumerable<string>, Expression<Func<TBody, bool>>> belongsTo)
+            where TBody : class, new()
+        {
+            lock (locker)
+            {
+                Database.RunInTransaction(() =>
+                {
+                    var parentsWithBodies = parents.Where(x => getBodies(x) != null).ToList();
+                    var parentIds = parentsWithBodies.Select(getId).Distinct().ToList();
+
+                    // Every removal comes before the first insert, so a parent that appears twice
+                    // in the list keeps the bodies of both entries. Paging limits each delete
+                    // statement to pageSize ids.
+                    for (int i = 0; i * pageSize < parentIds.Count; i++)
+                    {
+                        var currentIds = parentIds.Skip(i * pageSize).Take(pageSize);
+                        Database.Table<TBody>().Delete(belongsTo(currentIds));
+                    }
+
+                    // With "or replace", a row whose primary key already exists is overwritten
+                    // instead of failing. The surrounding transaction covers both calls.
+                    Database.InsertAll(parents, "or replace", runInTransaction: false);
+                    Database.InsertAll(parentsWithBodies.SelectMany(getBodies), "or replace", runInTransaction: false);
+                });
+            }
         }
 
         /// <summary>
